The Facebook caption and the tweet each build the same result sentence for the local player: name, nation, placing text, event name and record. The wording lives in two long expressions that must be kept in step by hand. Have the shared part defined only once, so a wording change reaches both posts. The text that each service receives today must stay exactly the same.

The Facebook caption and the Twitter message both start by concatenating the same pieces: the player name, the nation in brackets, a bar, the placing text, another bar, the event name, a space and the converted record. Each expression spells this out in full, including the repeated lookups through BaseGame.humanObj and BaseGame.baseValues at BaseGame.myLineNumber. They break their lines differently, so it takes a slow reading to see that they agree, and a change to a separator in one is easily forgotten in the other.

They are not wholly identical, though, and this decides where to cut. The caption puts a space between the record and the unit, while the tweet joins the unit directly to the record. The tweet also carries on with the short URL and a hashtag. I therefore want one private method, Get_ResultText, that builds the text up to and including the record and stops there. Each caller then appends its own unit, with or without the space, and whatever follows it.

I could let the method include the unit and take a separator or a flag, but that only moves the difference into a parameter that a reader has to look up. Making both posts use the same spacing would be tidier still, yet it would change what players publish, which a refactor should not do. The missing space in the tweet may be deliberate, since messages there are short, so I leave it alone and note it in a comment. The method takes the post type as an argument, because the Facebook step already holds it in index for the name property and the Twitter step has it in index2. Passing it in avoids working out the placing again.

Take a player named Kim, nation text Korea, placing text Gold, event Archery, record 112 and unit points. Under the present lines the caption is "Kim (Korea) | Gold | Archery 112 points", and the tweet begins "Kim (Korea) | Gold | Archery 112points" before the space and the URL. Under the new lines Get_ResultText returns "Kim (Korea) | Gold | Archery 112" for both; the caption adds a space and the unit, and the tweet adds the unit alone, so both strings come out as before. The pieces are also looked up in the same order as now, so a bad index would fail at the same lookup.

Nothing outside the class has to follow. The player end screen only shows and hides the buttons through View_SocialButton, and the new method is private. The comment beside the caption describes the whole format, so that description belongs on the method, leaving the remark about the space at the call. A test should pin both complete strings for one fixed player, above all the space before the unit in the caption and its absence in the tweet, as that is the detail a later clean-up would most easily lose.

@@ -192,12 +192,8 @@
 				jsonStr.WritePropertyName("name");
 				jsonStr.Write(LanguageManager.GetText(4,_name[index]));
 				jsonStr.WritePropertyName("caption");
-				// The caption reads name (nation) | placing text | event name, record and unit,
-				// taken from the local player's entry at BaseGame.myLineNumber.
-				jsonStr.Write(BaseGame.humanObj[BaseGame.myLineNumber]._playerAttrs._playerName + " (" + Util.Get_NationName(BaseGame.humanObj[BaseGame.myLineNumber]._playerAttrs._nationality) + ") | " +
-							  LanguageManager.GetText(4,_caption[index]) + " | " + 
-							  LanguageManager.GetText(4,_gamename[gameIndex]) + " " + 
-							  Util.Convert_RecordText(BaseGame.gameIndex,BaseGame.baseValues[BaseGame.myLineNumber].record,true) + " " + 
+				// The caption puts a space between the record and the unit; the tweet does not.
+				jsonStr.Write(Get_ResultText(index) + " " + 
 							  LanguageManager.GetText(4,_gameunit[gameIndex]) );
 				jsonStr.WritePropertyName("description");
 				jsonStr.Write(LanguageManager.GetText(4,"4090") );
@@ -230,11 +226,7 @@
 					jsonStr2.WritePropertyName("message");
 					// The tweet is a single message string that ends with the short URL and a
 					// fixed hashtag.
-					jsonStr2.Write(BaseGame.humanObj[BaseGame.myLineNumber]._playerAttrs._playerName + " (" + 
-							  Util.Get_NationName(BaseGame.humanObj[BaseGame.myLineNumber]._playerAttrs._nationality) + 
-							  ") | " + LanguageManager.GetText(4,_caption[index2]) + " | " + 
-							  LanguageManager.GetText(4,_gamename[gameIndex2]) + " " + 
-							  	Util.Convert_RecordText(BaseGame.gameIndex,BaseGame.baseValues[BaseGame.myLineNumber].record,true) + 
+					jsonStr2.Write(Get_ResultText(index2) + 
 							LanguageManager.GetText(4,_gameunit[gameIndex2]) + " " + 
 						  	  Util_DevieceSetting.Get_ShotUrl() + " " + "#London2012_Official_Mobile_Game");
 				jsonStr2.WriteObjectEnd();
@@ -353,6 +345,22 @@
 		return posttype;
 	}
 	
+	/// <summary>
+	/// Builds the text that both posts share: name (nation) | placing text | event name and
+	/// record, taken from the local player's entry at BaseGame.myLineNumber. It stops after the
+	/// record, because each post joins the unit in its own way.
+	/// </summary>
+	string Get_ResultText(int _posttype) {
+		int line = BaseGame.myLineNumber;
+		int gameIndex = BaseGame.gameIndex;
+		
+		return BaseGame.humanObj[line]._playerAttrs._playerName + " (" + 
+			   Util.Get_NationName(BaseGame.humanObj[line]._playerAttrs._nationality) + ") | " + 
+			   LanguageManager.GetText(4,_caption[_posttype]) + " | " + 
+			   LanguageManager.GetText(4,_gamename[gameIndex]) + " " + 
+			   Util.Convert_RecordText(gameIndex,BaseGame.baseValues[line].record,true);
+	}
+	
 	void Popup_NetDelayDelegate () {
 		PopupMgmt.startMoveList(PopupMgmt._slectpopup, true);
 	}
